The tests for queen combos are weaker than they should be. Each one taps only the first piece of the pair, so a combo that misfires when the player starts from the other piece goes unnoticed. None of them checks what the tap costs in moves. Two queens, queen with bomb and queen with rocket should each be shown to hit the same cells from either piece, and to spend exactly one move.

The three queen tests each prepare level 6 with a touching pair, tap one fixed cell and compare the collected cells with an expected set. The pairs are 10 and 11, 15 and 16, and 66 and 67, and the tap always lands on the lower number. The second cell is placed on the board but never used as a starting point. The remaining move count is not looked at either, so a combo that charges nothing, or charges once per piece, passes all three.

For these pairs the tapped cell should not matter. Two queens clear all 81 cells, and a whole board has no centre. With the bomb, the expected set holds the rings round both 15 and 16: cells 34 and 35 are within reach of 16 but not of 15. With the rocket, the expectation is two full columns, one through 66 and one through 67, and the comment there already ties each direction to its own cell and not to the tap. One expected set therefore serves both starting points, and I can turn each test into a theory that takes the tapped cell, with no second array to work out by hand.

The alternative is a separate test for each second piece. That would copy the board setup and, for the bomb, the long list of rings, and the copies could drift apart. Tapping twice within one test is worse, because the first combo changes the board under the second tap. With a theory, each starting cell gets a fresh setup and a failure shows which cell was tapped.

For the move cost I read the count after the level starts and before the tap, then expect one less afterwards. I prefer that to a literal, because nothing in these tests states how many moves level 6 begins with, and the rule I care about is the price of the tap. It does rest on the session being ready as soon as the level is playing, which is probably so but should be confirmed when the tests run. It is also worth confirming that clearing the whole board with two queens does not finish the level and alter the count by another route.

Take the two queens. Today the only input is a tap on 10, compared with cells 0 to 80; if a tap on 11 cleared just part of the board, the test would still pass. With the tapped cell as a parameter, 10 and 11 are both held to 0 to 80, and if the count before the tap were 20, it would have to be 19 after. For the rocket pair, a tap on 67 must give the same eighteen cells from 3 to 76 that a tap on 66 gives now, so a queen that loses her own direction when she is not the tapped piece would show up.

The existing expectations and the time allowed for collecting stay exactly as they are, so nothing is loosened. The test names still describe what is checked. The comment about directions stays true, and I extend it to say that the result holds for either tap, with a similar remark for the bomb pair, since that is the reason one expected set is enough.

@@ -22,16 +22,22 @@
 		Assert.Equal(19, Session.MovesLeft);
 	}
 
-	[Fact]
-	public void TwoQueensHitTheWholeBoard()
+	[Theory]
+	[InlineData(10)]
+	[InlineData(11)]
+	public void TwoQueensHitTheWholeBoard(int tapped)
 	{
 		KnownBoard(6, 10, 11);
 		Play(6);
-		Assert.Equal(Enumerable.Range(0, 81), TapAndCollect(10, 8f));
+		int moves = Session.MovesLeft;
+		Assert.Equal(Enumerable.Range(0, 81), TapAndCollect(tapped, 8f));
+		Assert.Equal(moves - 1, Session.MovesLeft);
 	}
 
-	[Fact]
-	public void AQueenAndABombTurnTheQueensColourIntoBombsThatExplode()
+	[Theory]
+	[InlineData(15)]
+	[InlineData(16)]
+	public void AQueenAndABombTurnTheQueensColourIntoBombsThatExplode(int tapped)
 	{
 		Level data = KnownBoard(6, 15, 16);
 		data.cells[15].piece.json = "{\"c\": \"Yellow\"}";
@@ -39,16 +45,24 @@
 		data.cells[74].piece.id = new PieceId("Normal", "Yellow");
 		Play(6);
 		int[] rings = { 4, 5, 6, 7, 8, 13, 14, 15, 16, 17, 22, 23, 24, 25, 26, 33, 34, 35, 41, 42, 43, 49, 50, 51, 52, 53, 55, 56, 57, 58, 59, 60, 61, 62, 63, 64, 65, 66, 67, 68, 69, 70, 71, 72, 73, 74, 75, 76, 78 };
-		Assert.Equal(rings, TapAndCollect(15, 10f));
+		// The rings lie round both cells of the pair, so either tap gives the same set.
+		int moves = Session.MovesLeft;
+		Assert.Equal(rings, TapAndCollect(tapped, 10f));
+		Assert.Equal(moves - 1, Session.MovesLeft);
 	}
 
-	[Fact]
-	public void AQueenAndARocketTurnTheirCellsIntoRocketsOfTheirLines()
+	[Theory]
+	[InlineData(66)]
+	[InlineData(67)]
+	public void AQueenAndARocketTurnTheirCellsIntoRocketsOfTheirLines(int tapped)
 	{
 		KnownBoard(6, 66, 67);
 		Play(6);
 		// Both fire up and down: the queen's cell takes her direction (up), the rocket's its own.
+		// This holds whichever of the two is tapped.
 		int[] columns = { 3, 4, 12, 13, 21, 22, 30, 31, 39, 40, 48, 49, 57, 58, 66, 67, 75, 76 };
-		Assert.Equal(columns, TapAndCollect(66, 10f));
+		int moves = Session.MovesLeft;
+		Assert.Equal(columns, TapAndCollect(tapped, 10f));
+		Assert.Equal(moves - 1, Session.MovesLeft);
 	}
 }
